The grouped draw results collection nested in the winning-information model has header values: long name, short name, draw number, draw date and company. Changing any of them on an existing group raises no change notification, so a bound group header keeps showing stale text until the whole group is rebuilt. Only adding or removing rows raises events today. Changing a header value to something different should notify bindings with that property's name. Setting the value it already holds should stay silent, and row-level behaviour and the outer result model should stay as they are.

The nested GroupedWinningInformationModel derives from ObservableCollection of LotteryWinningInformation and adds five header values: LongName, ShortName, DrawNo, DrawDate (a nullable DateTime) and Company. All five are plain auto-properties. The comment above Company says so itself: changing them raises nothing, while adding or removing items raises the collection's own change events. A group is the kind of object a grouped list binds its header template to, so the gap matters. If a caller reuses a group and updates, say, its DrawNo after a new draw arrives, the header keeps the old text. Item rows refresh through the collection events, but the header never learns that anything changed.

The base class already has what is needed. ObservableCollection implements INotifyPropertyChanged and exposes a protected OnPropertyChanged that takes a PropertyChangedEventArgs. It uses that same path for its own "Count" and "Item[]" notifications. So the group does not need a new event or a new interface. It only needs its setters to call into that method. This is also why I am not touching the outer class. Its own OnPropertyChanged takes a string, and the file header notes that none of its setters raise the event. Making the rows observable is a separate concern, and the task does not ask for it.

Calling OnPropertyChanged from inside the nested class is safe with respect to name lookup. The nested type is a member of LotteryWinningInformation, but simple-name lookup first searches the nested type and its base classes. It finds ObservableCollection's OnPropertyChanged there and stops, so the outer class's string overload is never considered and there is no ambiguity. Passing new PropertyChangedEventArgs(name) matches the base signature exactly. System.ComponentModel is already imported for that type.

Rather than repeating the compare-assign-raise logic five times, I am adding one private generic helper, SetHeader. It takes the backing field by ref, the new value, and a CallerMemberName parameter. When the helper is called from a property setter, the compiler supplies the property's name, so each setter stays a one-liner and the name cannot drift from the property. The needed usings are already present: System.Runtime.CompilerServices for CallerMemberName, and System.Collections.Generic for EqualityComparer. The helper uses EqualityComparer of T Default to compare. That handles string? and DateTime? the same way, including nulls, without boxing surprises. If the value is unchanged, the helper returns early and raises nothing.

Each of the five properties becomes a getter and setter over a private field placed right after it. The XML doc summaries stay where they are, directly above the public property, so documentation is unaffected. The public names and types do not change. Object initializers and reads keep compiling and return exactly what they return today. The comment above Company states that header values are plain auto-properties that raise nothing, and that becomes false, so I am rewriting it. The new comment says that a changed header value raises PropertyChanged under the property's name, while item changes still come through the collection's own events. The outer DrawDate comment about converting DateOnly with ToDateTime is still accurate and stays.

Now two examples. Take a group with DrawNo null and one PropertyChanged subscriber. Today, assigning DrawNo = "1234" stores the value and the subscriber hears nothing. With the change, the value is stored and the subscriber receives one event whose PropertyName is "DrawNo". Assigning "1234" again is silent in both versions, because the comparer reports equality. Similarly, setting DrawDate from null to a DateTime for 1 March raises one "DrawDate" event. Setting it back to null raises a second, since null and a value compare unequal.

There are a few edge cases. Groups built with an object initializer go through the new setters, but no one has subscribed at that moment, so the events go nowhere and construction behaves as before. Subscribers that already listen to the group's PropertyChanged for "Count" or "Item[]" will now also see header names. Well-behaved listeners filter by name, but any handler that reacts to every event will run a little more often. Changing a header does not raise CollectionChanged, which is correct because the items have not changed.

Callers elsewhere in the program use LotteryWinningInformation rows directly. One converter reads Number, WinningNumber, Prize and the golden numbers, and an API store builds row lists. A server stub looks up the CurrentWinningInfo property by name. None of those touch the group header setters, and the row class is unchanged, so they keep compiling and behaving the same. Any code that constructs groups probably uses initializers or plain assignments, and both still work.

A test should create a group, subscribe to its INotifyPropertyChanged event, and assign each of the five header properties in turn to a new value. It should assert that exactly one event arrives for each assignment, with the matching property name. It should then reassign the same values and assert that no further events arrive. It should also check the nullable cases, null to value and value to null, for both a string and DrawDate. Finally, it should confirm that adding an item still raises CollectionChanged along with the usual "Count" notification, unaffected by the header logic.

@@ -60,27 +60,64 @@
             /// <summary>
             /// 获取或设置彩票的长名称
             /// </summary>
-            public string? LongName { get; set; }
+            public string? LongName
+            {
+                get { return _longName; }
+                set { SetHeader(ref _longName, value); }
+            }
+            private string? _longName;
 
             /// <summary>
             /// 获取或设置彩票的短名称
             /// </summary>
-            public string? ShortName { get; set; }
+            public string? ShortName
+            {
+                get { return _shortName; }
+                set { SetHeader(ref _shortName, value); }
+            }
+            private string? _shortName;
 
             /// <summary>
             /// 获取或设置抽奖编号
             /// </summary>
-            public string? DrawNo { get; set; }
+            public string? DrawNo
+            {
+                get { return _drawNo; }
+                set { SetHeader(ref _drawNo, value); }
+            }
+            private string? _drawNo;
 
             /// <summary>
             /// 获取或设置抽奖的日期和时间
             /// </summary>
-            public DateTime? DrawDate { get; set; }
+            public DateTime? DrawDate
+            {
+                get { return _drawDate; }
+                set { SetHeader(ref _drawDate, value); }
+            }
+            private DateTime? _drawDate;
             /// <summary>
-            /// Header values are plain auto-properties, so changing them raises nothing, while
-            /// adding or removing items raises the collection's own change events.
+            /// Changing a header value to a different value raises PropertyChanged with the
+            /// property's name; adding or removing items still raises the collection's own
+            /// change events.
             /// </summary>
-            public string? Company { get; set; }
+            public string? Company
+            {
+                get { return _company; }
+                set { SetHeader(ref _company, value); }
+            }
+            private string? _company;
+
+            /// <summary>
+            /// Stores a header value and notifies bindings when it actually changes.
+            /// </summary>
+            private void SetHeader<T>(ref T field, T value, [CallerMemberName] string? name = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+                field = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
         }
     }
 }
